The tool can only create or delete an event log source. There is no way to ask whether a source is already registered, or in which log. Today any unknown first argument, including "/query", silently creates the source. An install script that wants to check first has to guess from a create failure, which also returns 1 for unrelated errors.

Please add a /query action that changes nothing and reports through its output and exit code:
- registered in the expected log;
- not registered at all;
- registered under a different log.

Exceptions should still give 1. Create and delete must behave exactly as they do now.

Right now Main turns the first argument into a single bool, createSource. It is false only when args[0] equals "/delete" under a case-insensitive invariant comparison. Every other value creates the source, and so does a missing first argument. The second and third arguments override sourceName and logName when they are not blank. Then either EventLog.CreateEventSource or EventLog.DeleteEventSource runs, and the process exits with 0. Any exception is caught, "Exception" is printed, and the exit code is 1.

So a caller has no read-only way to learn the state of a source. The only probe is to try a create, and that is not a probe at all: it registers the source if it is missing. If it already exists, the create fails with the same exit code 1 as a permission problem or any other failure. Worse, because unknown first arguments fall through to create, someone who types "/query" today changes the system.

I want a third action that only inspects. The parsing already compares args[0] against "/delete" with string.Compare, ignoring case under InvariantCulture. I add an else-if branch for "/query" in the same style.

I considered replacing createSource with an enum or an action string. That would reshape the whole dispatch for a three-way choice. A second bool, querySource, keeps the existing create/delete branches byte-for-byte the same, and those branches are what current scripts depend on. When querySource is set I also clear createSource. The query branch runs first and always exits, so the old if/else is never reached for a query.

For the answer I use EventLog.SourceExists(sourceName). If it returns false, the tool prints "SourceMissing " plus the name and exits with 2. If the source exists, EventLog.LogNameFromSourceName(sourceName, ".") gives the log it is registered under on the local machine. I compare that to logName, case-insensitively, in the same way the action names are compared:
- on a match it prints "SourceExists name, log" and exits 0;
- on a mismatch it prints "SourceInOtherLog name, registeredLog" and exits 3.

The mismatch case matters for this tool in particular. It exists to register a source under a specific custom log, and a source sitting under a different log is exactly the misconfiguration a script wants to detect. The codes 2 and 3 are new and stay clear of 1, so exceptions remain distinguishable. The Environment.Exit call followed by a return mirrors the existing success path.

Some examples. Running with "/query" and no other arguments today creates WRITEit under Evritra-OSK_Management and prints "CreateEventSource WRITEit, Evritra-OSK_Management". If the source is already there, it prints "Exception" and exits 1. After the change, the same call prints "SourceExists WRITEit, Evritra-OSK_Management" with exit 0 when the source is present under that log, or "SourceMissing WRITEit" with exit 2 when it is absent.

Running "/query WRITEit Application" against a machine where WRITEit lives under the default log now prints "SourceInOtherLog WRITEit, Evritra-OSK_Management" and exits 3. It does this because the third argument names the expected log. Blank or missing arguments still fall back to the defaults, so the query with no names checks the built-in pair.

On edge cases: SourceExists searches every log, and without sufficient rights it probably throws a security exception on the Security log. That lands in the existing catch and yields 1, which is the right signal that the answer is unknown. The argument "query" without a slash still creates, just as any other unrecognised word does today, so no argument other than "/query" changes meaning.

The comments have to follow the behaviour:
- The file header currently promises only codes 0 and 1, so it must list 2 and 3 for the query.
- The parsing comment says every argument other than /delete creates, so it must name /query too.
- The comment on the defaults should say that, for a query, the log name is the expected log.

A test should pin down three things. First, "/QUERY" in any case selects the query. Second, a query never registers a source, so a missing source stays missing after the call. Third, the three outcomes map to 0, 2 and 3 with their exact printed lines. The create and delete outputs and codes should also be checked to confirm they are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Registers or removes a Windows event log source from the command line, then exits with code 0 on
- * success or 1 if anything throws. The first argument picks the action, and the second and third
+ * Registers, removes or checks a Windows event log source from the command line. Creating or
+ * deleting exits with code 0 on success; /query exits with 0 when the source is registered in
+ * the expected log, 2 when it is not registered at all and 3 when it belongs to another log. Any
+ * exception gives exit code 1. The first argument picks the action, and the second and third
  * override the built-in source and log names.
  */
 using System;
@@ -15,10 +17,11 @@
         {
             try
             {
-                // Any first argument other than /delete, compared case-insensitively, still
-                // creates. Overriding a name therefore needs some first argument, e.g. "create
-                // MySource MyLog".
+                // Any first argument other than /delete or /query, compared case-insensitively,
+                // still creates. Overriding a name therefore needs some first argument, e.g.
+                // "create MySource MyLog".
                 bool createSource = true;
+                bool querySource = false;
                 if((args.Length > 0) &&
                     !string.IsNullOrWhiteSpace(args[0]))
                 {
@@ -26,10 +29,16 @@
                     {
                         createSource = false;
                     }
+                    else if(string.Compare(args[0], @"/query", true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        createSource = false;
+                        querySource = true;
+                    }
                 }
                 string sourceName = @"WRITEit";
                 string logName = @"Evritra-OSK_Management";
-                // Missing, blank or whitespace-only arguments keep the default names.
+                // Missing, blank or whitespace-only arguments keep the default names. For /query
+                // the log name is the log the source is expected to be registered in.
                 if((args.Length > 1) &&
                     !string.IsNullOrWhiteSpace(args[1]))
                 {
@@ -39,6 +48,26 @@
                     !string.IsNullOrWhiteSpace(args[2]))
                 {
                     logName = args[2];
+                }
+                if(querySource)
+                {
+                    // Changes nothing; the exit code reports what is registered.
+                    if(!EventLog.SourceExists(sourceName))
+                    {
+                        Console.WriteLine(@"SourceMissing " + sourceName);
+                        Environment.Exit(2);
+                        return 2;
+                    }
+                    string registeredLog = EventLog.LogNameFromSourceName(sourceName, @".");
+                    if(string.Compare(registeredLog, logName, true, CultureInfo.InvariantCulture) != 0)
+                    {
+                        Console.WriteLine(@"SourceInOtherLog " + sourceName + @", " + registeredLog);
+                        Environment.Exit(3);
+                        return 3;
+                    }
+                    Console.WriteLine(@"SourceExists " + sourceName + @", " + registeredLog);
+                    Environment.Exit(0);
+                    return 0;
                 }
                 if(createSource)
                 {
